Running Initialize a second time on the same initializer with a different container changes what the first container hands out. Asked for IIocService, the first container returns the second one, and its device registration service gets its endpoint from the second container's settings. A client can therefore silently talk to staging instead of production, or the reverse. Each container should keep resolving itself and its own settings, however often Initialize runs afterwards. Initializing once, or again with the same container, must behave as it does today. Make the risk clear to authors of subclass registrations too.

Initialize stores its parameter in the IocService property and then registers the container under IIocService with a lambda that returns that property. A lambda like this captures the initializer, not the value the property had at registration time. The property has a private setter and is assigned each time Initialize runs, so the answer to "which container am I in" is decided when the lambda is invoked. The messenger registration a few lines further down does it properly: it returns the messengerService parameter, which stays fixed for that call.

The device registration service has the same flaw with a worse consequence. Its lambda calls IocService.GetInstance for ILocalSettings to read IsStagingRegistration, and again for IGlobalSettings to get the matching endpoint. Both lookups go through the property, so after a second Initialize the first container's registration reads settings from a container it has nothing to do with. Nothing fails visibly; the resulting HttpClient just gets a base address chosen by someone else's settings.

Take one initializer, container A whose local settings have IsStagingRegistration true, and then container B where it is false. With the present lines, once B has been initialized, A.GetInstance<IIocService>() invokes a lambda that returns B, and invoking A's device registration lambda yields a client pointed at B's RegistrationApiEndpoint. With the new lines the first call returns A, and the second produces a client on A's RegistrationStagingApiEndpoint. B gives B and its own RegistrationApiEndpoint in both cases.

There is also a narrower window. The property is assigned before the new container is reset and filled, so if A's lambda is invoked while B is still being set up, it asks B for settings that are probably not registered yet. Binding each lambda to its own container closes that window as well, because A's lookups never touch B.

For the container itself the remedy is to return the iocService parameter, which has the same static type as the property, so the inferred service type stays IIocService. For the registration service I copy the property into a local inside the registration method and let the lambda capture that. I considered passing the container as an argument through the registration groups, but only this lambda needs it, and the private signatures would grow for no gain. Refusing a second Initialize would also hide the symptom, but it would forbid something that works today when the same container is passed again, and Initialize already calls Reset on whatever it receives.

I move the construction of the client into a static method that takes the container. Being static, it has no way to reach the instance property, so the mistake cannot creep back in when somebody extends the endpoint choice. The rest of the construction keeps its meaning: the same flag selects between the same two endpoints, every invocation builds a new HttpClient, the serializer settings are the same, and new Uri still throws for a null or non-absolute endpoint. Settings are still read when the lambda is invoked, not at registration, which matters because they may change between startup and first use.

Subclasses can fall into the same trap, since the property is protected and their hooks register through it. I can't repair their lambdas from here, and whether any of them reads the property late still has to be checked. What I can do is document on the property that it holds the most recently initialized container and should be copied to a local before a lambda captures it. Its name, type and accessibility remain as they are, so existing overrides keep compiling.

A test should initialize one small subclass with two containers whose settings differ, then assert that each resolves IIocService to itself and that a registration service first requested from A after B's setup consults A's settings. The late first request is important: if the container implementation caches instances, which I'd still want to check, an earlier request could mask the fault. A second case should pass the same container twice and confirm that it still resolves to itself.

@@ -40,6 +40,11 @@
 {
     public abstract class DependencyInitializer
     {
+        /// <summary>
+        /// The container most recently passed to Initialize. Register through it, but do not read
+        /// it inside a registration lambda: a later Initialize replaces it, and a lambda invoked
+        /// after that would work on the wrong container. Copy it to a local and capture that.
+        /// </summary>
         protected IIocService IocService { get; private set; }
 
         protected void Initialize(IIocService iocService, IMessengerService messengerService)
@@ -49,8 +54,9 @@
             IocService = iocService;
             IocService.Reset();
             // Type inference from the lambda registers the container under IIocService, so
-            // dependents can resolve the container itself.
-            IocService.Register(() => IocService);
+            // dependents can resolve the container itself. The lambda returns the parameter, not
+            // the property, so this container still resolves to itself after a later Initialize.
+            IocService.Register(() => iocService);
             IocServiceProvider.SetCurrent(IocService);
             IocService.Register(() => messengerService);
             MessengerServiceProvider.SetDefault(messengerService);
@@ -91,18 +97,11 @@
             IocService.Register<IRefreshDataServiceProxy, RefreshDataServiceProxy>();
             IocService.Register<IPaginatedRefreshDataServiceProxy, PaginatedRefreshDataServiceProxy>();
             IocService.Register<IPermissionCoordinator, PermissionCoordinator>();
-            // When invoked, this lambda reads IsStagingRegistration and picks the endpoint. For
-            // example, true selects RegistrationStagingApiEndpoint and false selects
-            // RegistrationApiEndpoint. ILocalSettings and IGlobalSettings must be resolvable by
-            // then, which the settings hooks above provide. Each invocation builds a new
-            // HttpClient. new Uri throws if the chosen endpoint is null or not an absolute URI.
+            // The lambda captures a copy because it may run after a later Initialize, when the
+            // property already refers to another container.
+            var container = IocService;
             IocService.Register<IDeviceRegistrationService>(() =>
-                RestService.For<IDeviceRegistrationService>(new HttpClient
-                {
-                    BaseAddress = new Uri(IocService.GetInstance<ILocalSettings>().IsStagingRegistration
-                    ? IocService.GetInstance<IGlobalSettings>().RegistrationStagingApiEndpoint
-                    : IocService.GetInstance<IGlobalSettings>().RegistrationApiEndpoint)
-                }, new RefitSettings(new NewtonsoftJsonContentSerializer())));
+                _CreateDeviceRegistrationService(container));
 
             // These plugin instances are read through their Current properties each time the
             // lambda runs.
@@ -114,6 +113,24 @@
             IocService.Register<IDeviceInfo>(() => DependencyService.Get<IDeviceInfo>());
             IocService.Register(() => DependencyService.Get<IDialogManager>());
             IocService.Register(() => UserDialogs.Instance);
+        }
+
+        /// <summary>
+        /// Builds the device registration client from the settings of the given container. It is
+        /// static so that it cannot read the IocService property by mistake.
+        /// </summary>
+        private static IDeviceRegistrationService _CreateDeviceRegistrationService(IIocService container)
+        {
+            // ILocalSettings and IGlobalSettings must be resolvable from the container by now,
+            // which the settings hooks provide. Each call builds a new HttpClient. new Uri throws
+            // if the chosen endpoint is null or not an absolute URI.
+            var endpoint = container.GetInstance<ILocalSettings>().IsStagingRegistration
+                ? container.GetInstance<IGlobalSettings>().RegistrationStagingApiEndpoint
+                : container.GetInstance<IGlobalSettings>().RegistrationApiEndpoint;
+
+            return RestService.For<IDeviceRegistrationService>(
+                new HttpClient { BaseAddress = new Uri(endpoint) },
+                new RefitSettings(new NewtonsoftJsonContentSerializer()));
         }
 
         private void _RegisterViewModelDependencies()
